A gauge reading cannot be cut short. Once the scanner, compression tester, multimeter, tread tester or compound meter is in view, the player has to sit through every random step and then the tool's sound or a fixed pause before it leaves and the report opens. Over a whole car that is a lot of waiting for an animation already seen. Let the player press a key during a reading to put the tool away at once and go on to the report. The key should be changeable in the inspector, with a way to turn skipping off. Untouched readings must play as they do now.

A gauge reading today is a chain with no way out. RotateInRandomPosition and MoveYInRandomPosition each start one tween, and its completion callback takes one off rotateAmounts and either starts the next step or starts HideTool. HideTool then waits again: for four of the tools it loops until the tool's sound stops, and for ETool2 it waits the given seconds. Nothing in either phase looks at the player.

The cost is easy to work out. A rotating step lasts 0.1 to 1 s after a delay of 0.1 s, so six of them take between 1.2 and 6.6 s. The tread probe makes six one-second moves, so it always takes 6 s. Any remaining sound comes on top of that, or one more second for ETool2. The pie menu starts all five of these tools through ShowAndUse, so a player who examines a whole car sits through the lot.

The existing exit route does not help. The game script calls the parameterless HideTool only while ToolIsActive is true, and the gauges probably never set that flag, since it belongs to the tools the player operates by hand. Raising it for gauges would let that exit start a second HideTool beside the one the step chain starts later, so the tool would swing out twice. I want a separate notion of a reading in progress, and exactly one hide per reading.

So I keep three pieces of state. readingInProgress says a gauge is between arriving and leaving, skipReading says the player has asked to cut it short, and readingPart is the needle, switch or probe whose step is running, or null once the steps are done. The last one matters because a skip means different things in the two phases. During the steps, somebody has to start the hide; after them, the hide is already running and only has to stop waiting.

SkipReading follows that split. It returns at once if there is no reading or a skip is already registered. Otherwise it raises skipReading, and if readingPart is set it cancels the tween on that part, brings rotateAmounts to zero and goes through FinishReading, the same small method the last step uses. With the tween cancelled, its callback never fires, so the chain cannot start a second hide. If readingPart is null, raising the flag is enough, because HideTool checks it every frame.

A simpler way would be to let the callback test the flag and let the current step run out. That avoids cancelling anything, but a probe move lasts a full second and a rotating step up to 1.1 s with its delay, so the key would feel as if it had been ignored. Cancelling by the part's own game object is precise: the swing tweens run on the tool itself, which is a different object, and are left alone.

Take the tread tester with the key pressed 2.5 s into its reading. Two moves are finished, rotateAmounts is 4 and the third move is half done. Under the present code three and a half more seconds of moves follow, and then whatever is left of the ToolTire sound. With the change the probe stops where it is, HideTool starts in that same frame, its sound loop is false on the first check, and the tool begins its 1.2 s swing out.

Now take ETool2 with the key pressed 0.3 s after its last step. Today HideTool sits in a WaitForSeconds of 1 and the remaining 0.7 s cannot be avoided. I replace that with a loop that runs until Time.time reaches the start plus wait, or until the flag is raised. Both follow scaled time, so an untouched pause still lasts one second, give or take a frame, while a skipped one ends on the next check. The bayonet and oil refill keep their plain waits, since they have no reading to skip.

The flag's lifetime needs care. I clear skipReading in ShowTool beside rotateAmounts = 6, before the 1.2 s swing in, and not when the tool arrives. The number displays start their loops one second after the tool is shown, so a flag left over from the previous reading would still be up at that moment and the display would never change. readingInProgress goes up only when the swing in completes, and comes down when HideTool starts the swing out. A press during either swing therefore does nothing.

The two display coroutines also have to obey the skip. RandomMultimetrValue and RandomTireDepthValue run on their own counter with 0.5 s between values, independent of the steps. Left alone they would keep flickering while the tool is carried off, and a tool shown again quickly could have two loops writing to the same text. With the flag in their conditions they stop after the pending half second, which is shorter than the 1.2 s swing out. Since the first value appears at 1 s and a skip is possible only from about 1.2 s, the display always holds a real-looking number. Their dependence on frame time is a separate matter and I leave it as it is.

For the control I choose a key over a mouse button. The tool gets RotateObjectByMouse prepared as it arrives, so the mouse is probably in use for turning it, and a click would end readings by accident. The key is a serialized KeyCode with Space as its default, and KeyCode.None never reports a press, which gives the way to turn skipping off. Whether Space already does something else while a gauge is up still has to be checked. Update asks Input only while a reading is in progress, so the manager costs next to nothing the rest of the time.

One audible effect remains. Skipping ends the wait for the sound, not the sound itself, so a long clip can play on under the swing out. This class only starts sounds and asks whether they are playing, and I would rather let a clip run out than assume that the sound manager has a way to stop one. The report still opens through the same completion of the swing out as before, so what the player gets at the end is reached by the same path.

The comments need to follow. The summary on UseTool says HideTool waits for the ToolObd sound to finish, and the one on HideTool describes the gauge waits as if nothing could end them; both would be wrong after this. The summaries on the two display loops give pass counts that now hold only for a reading that is left to run. No existing public signature changes, so everything that calls ShowAndUse or HideTool today goes on as it does.

A test should pin down four things. A reading left alone still takes all six steps and hides once. SkipReading during a step leads to exactly one hide, and calling it twice makes no difference. SkipReading while HideTool is waiting on a sound ends that wait without starting another hide. And a multimeter shown again after a skipped reading changes its number again, which guards the point at which skipReading is cleared. Since SkipReading is public, none of this needs a simulated key press.

@@ -56,6 +56,24 @@
 	/// </summary>
 	private Vector2 rotateRange;
 	private ExamineType currentUsedTool;
+
+	/// <summary>
+	/// Key that cuts a gauge reading short and puts the tool away; KeyCode.None turns skipping off.
+	/// </summary>
+	[SerializeField]
+	private KeyCode skipReadingKey = KeyCode.Space;
+	/// <summary>
+	/// True from the moment a gauge has swung into view until it starts to swing out again.
+	/// </summary>
+	private bool readingInProgress;
+	/// <summary>
+	/// Set when the player skips the current reading; cleared when the next gauge is shown.
+	/// </summary>
+	private bool skipReading;
+	/// <summary>
+	/// Needle, switch or probe whose step tween is running; null once the steps are over.
+	/// </summary>
+	private Transform readingPart;
 
 	/// <summary>
 	/// Oil level when the refill began; HideTool subtracts it from the final level to get the
@@ -156,10 +174,14 @@
 			// local tween finishes.
 			LeanTween.rotateAround(tool_h, -Camera.main.transform.right, 45, 1.2f).setPoint(tool_h.transform.InverseTransformPoint(Camera.main.transform.position)).setEase(LeanTweenType.easeSpring);
 			rotateAmounts = 6;
+			// Cleared here and not on arrival: the number displays check it 1 s after the tool is
+			// shown, before the 1.2 s swing has finished.
+			skipReading = false;
 			LeanTween.rotateLocal(tool_h, rotation, 1.2f).setOnComplete(() =>
 			{
 				Debug.Log("Run use tool...");
 				tool_h.GetComponent<RotateObjectByMouse>().Prepare();
+				readingInProgress = true;
 				UseTool(tool);
 			}).setEase(LeanTweenType.easeSpring);
 		}
@@ -364,7 +386,8 @@
 	}
 
 	/// <summary>
-	/// For OBD the hide is started directly, and HideTool waits for the ToolObd sound to finish.
+	/// For OBD the hide is started directly, and HideTool waits for the ToolObd sound to finish or
+	/// for the player to skip the reading.
 	/// The gauges get a per-tool range and a random animation instead.
 	/// </summary>
 	public void UseTool(ExamineType tool)
@@ -414,13 +437,14 @@
 		rotate.y += Random.Range(rotateRange.x, rotateRange.y);
 		// Each step lasts a random 0.1 to 1 s after a 0.1 s delay, and the completion callback
 		// chains the next step until rotateAmounts reaches 0.
+		readingPart = t;
 		LeanTween.rotateLocal(t.gameObject, rotate, Random.Range(0.1f, 1f)).setOnComplete(() =>
 		{
 			rotateAmounts--;
 			if (rotateAmounts > 0)
 				RotateInRandomPosition(t, tool);
 			else
-				StartCoroutine(HideTool(tool, 1));
+				FinishReading(tool);
 		}).setDelay(0.1f);
 	}
 	public void MoveYInRandomPosition(Transform t, ExamineType tool)
@@ -429,14 +453,53 @@
 		// Each of the six 1-second moves pulls the probe 0.001 to 0.005 along local x. Starting
 		// from 0.024, it ends between about 0.018 and -0.006.
 		pos.x += Random.Range(-0.001f, -0.005f);
+		readingPart = t;
 		LeanTween.moveLocal(t.gameObject, pos, 1).setOnComplete(() =>
 		{
 			rotateAmounts--;
 			if (rotateAmounts > 0)
 				MoveYInRandomPosition(t, tool);
 			else
-				StartCoroutine(HideTool(tool, 1));
+				FinishReading(tool);
 		});
+	}
+
+	/// <summary>
+	/// Ends the step animation, whether it ran out or was skipped, and starts hiding the tool.
+	/// </summary>
+	private void FinishReading(ExamineType tool)
+	{
+		readingPart = null;
+		StartCoroutine(HideTool(tool, 1));
+	}
+
+	private void Update()
+	{
+		// The key is only polled while a gauge is in view, so it stays free the rest of the time.
+		if (readingInProgress && Input.GetKeyDown(skipReadingKey))
+			SkipReading();
+	}
+
+	/// <summary>
+	/// Cuts the current gauge reading short. Does nothing when no reading is in progress or it has
+	/// already been skipped.
+	/// </summary>
+	public void SkipReading()
+	{
+		if (!readingInProgress || skipReading)
+			return;
+
+		skipReading = true;
+
+		// Without a running step HideTool has already been started, and the flag alone ends its
+		// wait. Starting it here as well would swing the tool out twice.
+		if (readingPart == null)
+			return;
+
+		// The cancelled tween never runs its completion callback, so the step chain stops here.
+		LeanTween.cancel(readingPart.gameObject);
+		rotateAmounts = 0;
+		FinishReading(currentUsedTool);
 	}
 
 	/// <summary>
@@ -449,9 +512,10 @@
 	}
 	/// <summary>
 	/// The gauge cases wait until their tool's sound stops, while ETool2, the bayonet and oil
-	/// refill wait the given seconds. Gauges swing out about the camera's right axis and open
-	/// ExamineReport. The bayonet tweens back to its start pose and restores the previous game mode
-	/// and cursor.
+	/// refill wait the given seconds. Skipping the reading ends the wait of every gauge, ETool2
+	/// included, but leaves the sound itself to play out. Gauges swing out about the camera's
+	/// right axis and open ExamineReport. The bayonet tweens back to its start pose and restores
+	/// the previous game mode and cursor.
 	/// </summary>
 	public IEnumerator HideTool(ExamineType tool, float wait)
 	{
@@ -462,31 +526,34 @@
         switch (tool)
 		{
             case ExamineType.OBD:
-                while (SoundManager.Get().IsPlaying("ToolObd"))
+                while (!skipReading && SoundManager.Get().IsPlaying("ToolObd"))
                     yield return new WaitForEndOfFrame();
                 tool_h = OBD_scanner_h;
                 rotateType = 1;
                 break;
             case ExamineType.Cylinder:
-                while (SoundManager.Get().IsPlaying("ToolCompression"))
+                while (!skipReading && SoundManager.Get().IsPlaying("ToolCompression"))
                     yield return new WaitForEndOfFrame();
                 tool_h = Compression_tester_h;
                 rotateType = 1;
                 break;
             case ExamineType.Electronic:
-                while (SoundManager.Get().IsPlaying("ToolMultimeter"))
+                while (!skipReading && SoundManager.Get().IsPlaying("ToolMultimeter"))
                     yield return new WaitForEndOfFrame();
                 tool_h = Multimeter_h;
                 rotateType = 1;
                 break;
             case ExamineType.ETool1:
-                while (SoundManager.Get().IsPlaying("ToolTire"))
+                while (!skipReading && SoundManager.Get().IsPlaying("ToolTire"))
                     yield return new WaitForEndOfFrame();
                 tool_h = Tire_tread_depth_tester_h;
 				rotateType = 1;
 				break;
 			case ExamineType.ETool2:
-                yield return new WaitForSeconds(wait);
+                // Counted frame by frame, because a WaitForSeconds could not be cut short.
+                float waitEnd = Time.time + wait;
+                while (!skipReading && Time.time < waitEnd)
+                    yield return new WaitForEndOfFrame();
                 tool_h = Compound_meter_h;
 				rotateType = 1;
 				break;
@@ -523,6 +590,8 @@
 
 		if (rotateType == 1)
 		{
+			// From here on the tool is leaving, so there is nothing left to skip.
+			readingInProgress = false;
 			LeanTween.rotateAround(tool_h, Camera.main.transform.right, 45, 1.2f).setPoint(tool_h.transform.InverseTransformPoint(Camera.main.transform.position)).setOnComplete(() =>
 			{
 				tool_h.SetActive(false);
@@ -554,12 +623,13 @@
 	/// <summary>
 	/// After 1 s, shows a random 0 to 14 reading with two decimals every 0.5 s. The loop count
 	/// depends on frame time: at 0.02 s per frame each pass subtracts 0.2, so 1.5 lasts 8 passes.
+	/// Skipping the reading ends the loop early and leaves the last value on the display.
 	/// </summary>
 	IEnumerator RandomMultimetrValue(GameObject h)
 	{
 		yield return new WaitForSeconds(1);
 		float delay = 1.5f;
-		while (delay > 0)
+		while (delay > 0 && !skipReading)
 		{
 			h.transform.Find("Canvas/Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = Random.Range(0f, 14f).ToString("F2"); ;
 			delay -= Time.deltaTime * 10;
@@ -568,14 +638,15 @@
 	}
 	/// <summary>
 	/// Starts at "0.000", then after 1 s shows random 0.2 to 0.8 depths with three decimals. At
-	/// 0.02 s per frame, 2.5 lasts 13 passes of 0.5 s.
+	/// 0.02 s per frame, 2.5 lasts 13 passes of 0.5 s. Skipping the reading ends the loop early and
+	/// leaves the last value on the display.
 	/// </summary>
 	IEnumerator RandomTireDepthValue(GameObject h)
 	{
 		h.transform.Find("Canvas/Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = "0.000";
 		yield return new WaitForSeconds(1);
 		float delay = 2.5f;
-		while (delay > 0)
+		while (delay > 0 && !skipReading)
 		{
 			h.transform.Find("Canvas/Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = Random.Range(0.2f, 0.8f).ToString("F3"); ;
 			delay -= Time.deltaTime * 10;
